Force-killing a virtual machine always asks ESXCli for the "hard" kill type and then waits for the machine to leave the powered-on state with no limit at all. An administrator who wants to try a gentler stop first, or escalate to the strongest one, has no way to say so, and a kill that does not take effect leaves the task running forever.

Let callers of the VM service class choose "soft", "hard" or "force" and set an optional maximum wait, ending in a clear error when it runs out. Unusable values should be rejected up front. Existing kill calls must behave exactly as today.

KillVM takes a VM and a runasynch flag, and nothing else about the kill can be influenced. The request it builds holds the world id and a fixed type of "hard". Once the request is sent, a loop sleeps 500 ms, re-reads the VM and repeats while PowerState is PoweredOn. Two decisions that belong to the caller are therefore fixed in the body: how forceful the kill is, and how long it is worth waiting.

The two belong together. ESXCli's process kill knows three types, soft, hard and force, and the usual advice is to try them in that order. Offering "soft" alone would make the open-ended loop worse, because a soft request is the one most likely to be ignored by a stuck process. A caller who cannot bound the wait can never get to the next, stronger attempt, since the first task simply never finishes. So I want the type and the limit to arrive in the same step.

The obvious shape would be optional parameters on the existing method. I avoid that, because KillVM(VirtualMachineInterop, bool) is probably declared on the VmService interface that this class implements, and a method with extra optional parameters no longer satisfies a two-parameter interface member. A four-parameter overload keeps the current signature intact, and the two-parameter method becomes a single call into it with "hard" and no limit. The new form is then reachable through the class; offering it through the interface as well is a separate decision for whoever owns that contract.

For the type I stay with a string instead of inventing an enum. The value goes straight into the Hashtable handed to InvokeOperation, where it is a string already, and the words are ESXCli's own. The price is that a typo compiles, so I check the value against the three known words. The comparison ignores case, and the request carries the lower-cased form, so "Soft" from a command line works and the host still receives "soft".

That check goes right after the null check on vm and before the version validation, so a bad argument fails immediately in the call and not later as a task error. A null type matches none of the three words and falls into the same ArgumentException, which saves a separate branch. For the limit, null means none, and zero or a negative span is refused with ArgumentOutOfRangeException. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so the "no limit" case passes that test without special handling.

In the loop I measure elapsed time with a Stopwatch and not by comparing DateTime values, because a clock adjustment on the client should not shorten or stretch the wait. Counting iterations would be another option given the fixed sleep, but each round also includes a server read of unknown duration, so a count would not correspond to the time the caller asked for. The watch starts right after the kill request returns, which means the lookup work before it does not eat into the limit.

The order inside the loop matters. The limit is tested only after a fresh read, and only if that read still shows PoweredOn. A VM that goes down during the last sleep is therefore reported as killed, even when the limit has passed by then. The consequence is that the actual wait can exceed the limit by up to one sleep plus one read. I accept that, and the parameter documentation says the limit is checked after each read.

Take a call with "Soft" and a limit of two seconds against a VM that ignores the request. Today there is no way to express it: the request says "hard", and if the VM stayed on, the loop would read it again and again without end. With the new overload the request says "soft", the reads come at roughly 0.5, 1.0, 1.5 and 2.0 seconds, and around the fourth one, or earlier if the reads themselves are slow, the task fails because the limit is reached. If the second read shows the VM powered off, the loop ends there and the VM is returned.

The plain call KillVM(vm, false) gives the other half of the picture. It arrives in the overload with "hard" and null, passes both checks, sends the same two entries as now, and never satisfies the limit test because maxWait has no value. The null check on vm still runs first, so a null VM keeps producing ArgumentNullException for "vm".

When the limit runs out I throw a TimeoutException inside the existing try, so it passes through ConvertRawServerException with the KillVM resource key like every other failure there. The message is a literal and not a resource string, since a new resource entry would have to live outside this class. How much of that text survives the conversion still has to be checked. Running out of time does not withdraw the kill: the request has already been sent, and the VM may still go down afterwards. I say so in the documentation, so that nobody reads the error as a cancellation.

Several comments stop being true and need to follow: the one that says the request asks for "hard", the one that says the loop has no limit, and the one that lists which failures reach the catch. The overview at the top of the file should mention the two settings as well.

Tests should pin down that the two-parameter call sends "hard" and keeps polling for as long as the VM is on, and that "soft", "hard", "force" and a mixed-case spelling each reach the request in lower case. An unknown word, a null type and a zero limit should throw directly from the call. With a fake VM that stays PoweredOn, a short limit should end the task in error, and with one that is off at the first read past the limit, the task should succeed.

@@ -4,7 +4,8 @@
  * removing and moving. Server-side operations start a VM task through the VirtualMachine binding,
  * then turn the returned managed object reference into a TaskInterop via MoRefToUid and
  * TaskService.GetTaskById. Other work runs in a ClientSideTaskImpl lambda: question watching after
- * power-on, the ESXCli kill and plain unregistering. Most entry points first call
+ * power-on, the ESXCli kill and plain unregistering. The kill accepts a kill type and an optional
+ * limit on how long it waits for the VM to leave the powered-on state. Most entry points first call
  * TryVerifyIsConnected. Server exceptions are rethrown through
  * ErrorService.ConvertRawServerException with an operation-specific resource key.
  */
@@ -73,6 +74,12 @@
 
     public partial class VmServiceImpl : VmService
     {
+        // The kill types ESXCli accepts, from the gentlest to the most forceful.
+        private static readonly string[] KillVmTypes = { "soft", "hard", "force" };
+
+        // The kill type used when the caller does not choose one.
+        private const string DefaultKillVmType = "hard";
+
         #region VmService implementation
 
         /// <summary>
@@ -539,11 +546,51 @@
         /// <param name="runasynch">Valid parameter but not implemented as the process does not really start an operation task.</param>
         public TaskInterop KillVM(VirtualMachineInterop vm, bool runasynch)
         {
+            // Without further settings the kill is "hard" and waits for as long as it takes.
+            return KillVM(vm, runasynch, DefaultKillVmType, null);
+        }
+
+        /// <summary>
+        /// Uses ESXCli to force power off a virtual machine with the given kill type, optionally
+        /// limiting the time spent waiting for the virtual machine to leave the powered-on state.
+        /// </summary>
+        /// <param name="vm">The virtual machine to kill.</param>
+        /// <param name="runasynch">Valid parameter but not implemented as the process does not really start an operation task.</param>
+        /// <param name="killType">"soft", "hard" or "force", in any letter case.</param>
+        /// <param name="maxWait">
+        /// The longest time to wait after the kill request, or null to wait without a limit. It is
+        /// checked after each read of the power state. Reaching it fails the task but does not
+        /// withdraw the kill request.
+        /// </param>
+        public TaskInterop KillVM(
+            VirtualMachineInterop vm,
+            bool runasynch,
+            string killType,
+            TimeSpan? maxWait)
+        {
             // The null check comes before the version checks, so a null VM fails with
             // ArgumentNullException even on an unsupported server.
             if (vm == null)
             {
                 throw new ArgumentNullException("vm");
+            }
+
+            // The kill settings are checked at call time too, so an unusable value fails here and
+            // not as an error of the returned task. A null kill type matches no known type.
+            if (!KillVmTypes.Contains(killType, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Unknown kill type '{0}'. Valid types are: {1}.",
+                        killType,
+                        string.Join(", ", KillVmTypes)),
+                    "killType");
+            }
+
+            // A null limit compares as false here and means that the wait is not limited.
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The maximum wait must be greater than zero.");
             }
 
             // Requires at least API 4.0, judged from the server's About.Version string.
@@ -630,22 +677,37 @@
                             _client.ConnectionId);
                     }
 
-                    // The kill request names the world to terminate and asks for the "hard" kill
-                    // type.
+                    // The kill request names the world to terminate and the kill type, which is
+                    // sent in lower case however the caller spelled it.
                     var parameters = new Hashtable
                     {
                         { "worldid", worldId },
-                        { "type", "hard" }
+                        { "type", killType.ToLowerInvariant() }
                     };
                     esxcliObject.InvokeOperation("kill", parameters);
 
                     // The do-while sleeps at least once before the first re-read. It re-fetches
-                    // the VM every 500 ms, with no iteration limit, until its PowerState is no
-                    // longer PoweredOn.
+                    // the VM every 500 ms until its PowerState is no longer PoweredOn or, if
+                    // maxWait is set, until that much time has passed.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     do
                     {
                         System.Threading.Thread.Sleep(500);
                         vm = _client.InventoryService.GetVmById(vm.Id);
+
+                        // The limit is tested after the re-read, so a VM that went down during the
+                        // last sleep still counts as killed.
+                        if (vm.PowerState == PowerState.PoweredOn &&
+                            maxWait.HasValue &&
+                            waited.Elapsed >= maxWait.Value)
+                        {
+                            throw new System.TimeoutException(
+                                string.Format(
+                                    "Virtual machine '{0}' is still powered on after waiting {1} for the '{2}' kill to take effect.",
+                                    vm.Name,
+                                    maxWait.Value,
+                                    killType));
+                        }
                     }
                     while (vm.PowerState == PowerState.PoweredOn);
 
@@ -653,8 +715,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Every failure in the task body, including the not-found case, is converted
-                    // with the KillVM resource key and becomes the task's error.
+                    // Every failure in the task body, including the not-found case and a wait that
+                    // reached its limit, is converted with the KillVM resource key and becomes the
+                    // task's error.
                     throw _client.ErrorService.ConvertRawServerException("Client20_VmServiceImpl_KillVM_ViError", e);
                 }
             });
